Some prefabs, such as a dust puff, should appear whenever any brick is destroyed, whatever its type. Today the brick settings can only list destruction prefabs per brick type, so a designer has to repeat the same prefab in every type's entry, and a type with no entry gets nothing at all. Let the settings shared by all bricks also hold prefabs for destruction by a ball and for destruction by an explosion, and have every brick type receive them on top of its own. Assets that list no shared ones must behave exactly as they do now.

The settings asset already separates what every brick has in common from what depends on the type, but destruction falls only on the type side. GeneralData ends with createdOnRemove, which concerns phasing out, and the two lists for destruction by ball and by explosion live in TypeSpecificData. GetBrickTypeSpecificData walks the entries, hands back the first one whose type matches, and otherwise returns null. So an effect meant for all bricks must be copied into each entry, and a brick type that nobody has written an entry for cannot have it.

The natural home for the common prefabs is GeneralData, as two lists that mirror the ball and explosion split. Keeping them separate matters because the type entries already treat the two causes as different, and a designer who wants dust from a ball hit may want something else from a blast. Both lists start out empty, so an asset saved before they existed should simply load with nothing shared.

I could leave the joining to the caller, since it reads the general data as well. But Brick already calls brickData.GetBrickTypeSpecificData(brickType) and expects a TypeSpecificData back, so joining inside the lookup gives it the full lists through the properties it can already read. It also keeps one answer to what a type creates, instead of a rule that each reader has to remember.

The joining must not touch the stored entry. Appending the shared prefabs to its own list would make it grow on every lookup, and in the editor that could leak into the asset itself. So the lookup builds a separate TypeSpecificData, fills it from the matching entry and then from the shared lists. The code for that sits inside TypeSpecificData, because the enclosing class cannot reach the private fields of a nested one. I avoid adding a constructor with parameters, since Unity's serializer and the existing code that creates these entries probably rely on the parameterless one.

Take a type whose entry lists Spark for a ball and Fire for an explosion, with Dust as the only shared ball prefab. Under the present lookup the ball list is Spark alone. Under the new one it is Spark then Dust, and the explosion list stays at Fire. For a type with no entry, the present result is null; the new result is an object of that type with Dust for a ball and an empty explosion list.

When both shared lists are empty, the lookup returns the stored entry itself, or null when nothing matches, just as it does today. The same path covers an asset whose general data is null: the present search never reads that field, so it should not start failing because of it. Two entries with the same type keep their rule as well, since the search still stops at the first.

Two consequences need stating in the comments. With shared prefabs in use, the result is a fresh object holding copies made at the time of the call, so a caller that keeps it will not see later changes to the asset. Each lookup also allocates two small lists, which should be fine if it happens about once per destroyed brick; how often Brick asks still has to be checked. A prefab listed both in the entry and in the shared list appears twice, and I leave that alone, because listing it twice in one entry already gives two items.

Tests should pin down the order, with the type's own prefabs first, and that two lookups in a row give lists of equal length, which proves the stored entry is not growing. They should also cover a type without an entry, both with and without shared prefabs, and check that with nothing shared the very same stored object comes back.

@@ -1,8 +1,9 @@
 /*
  * Brick settings asset. It holds prefabs shared by every brick (bounce effect, points drop, the
- * object left when phased out) and, for each brick type, the prefabs spawned when a brick of that
- * type is destroyed by a ball or by an explosion. Brick reads GeneralBrickData directly and asks
- * GetBrickTypeSpecificData for the entry matching its current type.
+ * object left when phased out, extras for any destruction) and, for each brick type, the prefabs
+ * spawned when a brick of that type is destroyed by a ball or by an explosion. Brick reads
+ * GeneralBrickData directly and asks GetBrickTypeSpecificData for what its current type creates,
+ * which includes the shared extras.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,30 @@
         [SerializeField] List<TypeSpecificData> typeSpecificBrickData;
 
         /// <summary>
-        /// Linear search that returns the first entry with a matching type. If two entries share a
-        /// type, the later one is never returned. If no entry matches, it returns null.
+        /// Linear search that uses the first entry with a matching type. If two entries share a
+        /// type, the later one is never used. Without shared destruction prefabs, it returns the
+        /// entry itself, or null if no entry matches. With them, it returns a new object holding
+        /// the entry's prefabs followed by the shared ones, even if no entry matches.
         /// </summary>
         public TypeSpecificData GetBrickTypeSpecificData(Brick.BrickType brickType)
         {
+            TypeSpecificData match = null;
+
             foreach(TypeSpecificData data in typeSpecificBrickData)
             {
                 if(data.BrickType == brickType)
                 {
-                    return data;
+                    match = data;
+                    break;
                 }
             }
 
-            return null;
+            if(generalBrickData == null || !generalBrickData.HasSharedDestructionPrefabs)
+            {
+                return match;
+            }
+
+            return TypeSpecificData.CreateCombined(brickType, match, generalBrickData);
         }
 
         [Serializable]
@@ -53,6 +64,13 @@
             /// is null, nothing is spawned.
             /// </summary>
             [SerializeField] GameObject createdOnRemove; public GameObject CreatedOnRemove { get { return createdOnRemove; } }
+            /// <summary>
+            /// Added by GetBrickTypeSpecificData to the prefabs of every brick type, including
+            /// types that have no entry of their own.
+            /// </summary>
+            [SerializeField] List<GameObject> sharedOnBallDestruction = new List<GameObject>(); public ReadOnlyCollection<GameObject> SharedOnBallDestruction { get { return sharedOnBallDestruction.AsReadOnly(); } }
+            [SerializeField] List<GameObject> sharedOnExplosiveDestruction = new List<GameObject>(); public ReadOnlyCollection<GameObject> SharedOnExplosiveDestruction { get { return sharedOnExplosiveDestruction.AsReadOnly(); } }
+            public bool HasSharedDestructionPrefabs { get { return sharedOnBallDestruction.Count > 0 || sharedOnExplosiveDestruction.Count > 0; } }
         }
 
         [Serializable]
@@ -66,6 +84,26 @@
             /// </summary>
             [SerializeField, FormerlySerializedAs("createdOnDestruction")] List<GameObject> createdOnBallDestruction = new List<GameObject>(); public ReadOnlyCollection<GameObject> CreatedOnBallDestruction { get { return createdOnBallDestruction.AsReadOnly(); } }
             [SerializeField] List<GameObject> createdOnExplosiveDestruction = new List<GameObject>(); public ReadOnlyCollection<GameObject> CreatedOnExplosiveDestruction { get { return createdOnExplosiveDestruction.AsReadOnly(); } }
+
+            /// <summary>
+            /// Copies into a new object so that the lists stored in the asset never grow. The
+            /// specific entry may be null.
+            /// </summary>
+            internal static TypeSpecificData CreateCombined(Brick.BrickType brickType, TypeSpecificData specific, GeneralData general)
+            {
+                TypeSpecificData combined = new TypeSpecificData();
+                combined.brickType = brickType;
+
+                if(specific != null)
+                {
+                    combined.createdOnBallDestruction.AddRange(specific.createdOnBallDestruction);
+                    combined.createdOnExplosiveDestruction.AddRange(specific.createdOnExplosiveDestruction);
+                }
+
+                combined.createdOnBallDestruction.AddRange(general.SharedOnBallDestruction);
+                combined.createdOnExplosiveDestruction.AddRange(general.SharedOnExplosiveDestruction);
+                return combined;
+            }
         }
     }
 }
